When one subscriber throws during a broadcast, the subscribers after it never receive the event. Every subscriber should get it regardless. The caller must still learn of failures: a lone exception arrives as it does today, several arrive together in one AggregateException.

Broadcast invokes the combined delegate in one call, typedHandler(sender, args). A multicast delegate runs its targets in order and stops at the first exception, so whether a subscriber hears about an event depends on whether someone who subscribed earlier happened to fail. The comment beneath the call admits this. For an event bus that is a poor contract, because subscribers are supposed to be independent of one another.

I want to walk the invocation list and guard each call separately, remembering what was thrown and raising it once everyone has been served. Swallowing the exceptions, or returning false for them, would hide failures that reach the caller today, so neither is acceptable. Always wrapping in AggregateException would be simpler, but it would break any caller that catches a specific type. So a single failure is rethrown as the same exception object through ExceptionDispatchInfo, which keeps its original stack trace, and only two or more failures become an AggregateException whose message names the event type and the count.

Take subscribers A, B and C where only B throws InvalidOperationException. At present A runs, B throws and C is skipped. With the new lines A and C both run, and the caller then gets that same InvalidOperationException. If A and C both throw, the caller now sees only A's exception, and B and C never run; afterwards all three run and the caller gets an AggregateException holding A's and C's exceptions in that order. That second case is the one visible change in exception type, and a caller that catches a narrow type probably needs a look if it can have several failing subscribers.

When nothing throws, the handlers still run in the same order on the caller's thread and the result is still true. The comment about skipped handlers becomes false and has to be reworded. Tests should pin down that a handler after a failing one runs, that a lone exception arrives unwrapped, and that two failures arrive together in subscription order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Unity;
 
 namespace Obrotro.Console.Common
@@ -80,9 +81,30 @@
             {
                 return false;
             }
-            typedHandler(sender, args);
-            // True means handlers ran; an exception from one handler propagates to the caller and
-            // skips the handlers after it in the chain.
+            var failures = new List<Exception>();
+            foreach (EventHandler<T> handler in typedHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Every handler has run by now. A lone exception reaches the caller unwrapped, with its
+            // original stack trace; several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} handlers of {1} failed.", failures.Count, typeof(T).Name), failures);
+            }
+            // True means all handlers ran without an exception.
             return true;
         }
     }
